When a stacked measurement is not displaced, because the snap distance is zero or its direction has no length, it still uses up a stacking step. The next measurement that really moves then starts one step too far out, with an empty gap before it. The same happens when offsetting a group in which some items have no snap distance.

Measurements that stay put should not push later ones outward. The exception is a zero base offset: there the first step is the resting place itself, so resting measurements should hold it, but only once between them. All other placement must stay as it is.

The stack in `MoveToSide` is a counter per anchor point. A measurement that is not offset separately reads the current count as its step and raises the count by one. That is right as long as the step turns into a distance. It is wrong when nothing is displaced, because the count rises anyway and the next measurement at that anchor is sent past a slot that nobody occupies.

Two inputs lead there. One is a snap distance of zero: the comment in the shorter `MoveToSide` overload says that each measurement then lands exactly on its anchor whatever its step. The other is a direction without length, which the comment in `GetOffsetVector` describes as giving a zero vector. The first one is not exotic. The horizontal stacking in the measurement manager passes 0 when there is no dimension type, and the counter outlives a single call, so a later call with a real snap distance inherits the inflated count.

The numbers in the `GetOffsetVector` comment make it concrete: base 2, step coefficient 1.5, snap distance 0.01, view scale 50. Step 0 then means direction × 1.0, step 1 means × 1.75 and step 2 means × 2.5. Suppose two measurements are placed at one anchor with snap distance 0, and a third follows with 0.01. Today the third one reads a count of 2 and lands at × 2.5, although both inner slots are empty. With the new rule the two resting measurements leave the count at 0, and the third lands at × 1.0, the innermost slot.

`OffsetDimensions` has the same flaw with a different key. It counts per direction, and an item whose `DimensionType` yields nothing keeps a snap distance of 0.0, yet the post-increment in the call raises the counter. With the same coefficients, one item without a type followed by one with a snap distance of 0.01 in the same direction puts the second at × 1.75 instead of × 1.0. Since both places count in the same way, I want one helper, `TakeStep`, that owns the rule, not two conditions that can drift apart.

The tempting test is whether the final offset vector is zero, but it is the wrong question. With a base offset of 0 the first moving measurement gets a zero vector at step 0 purely because of the coefficients. If it did not take its step, the second one would also get step 0 and sit on top of it, and so would every one after that. So the test has to leave the coefficients out and ask only whether direction, snap distance and view scale together can produce a distance. That is what `IsDisplaced` does. The sign does not matter to it, which suits sorters built with negated coefficients for openings.

The zero base needs one more thought. There, step 0 is the anchor itself. If a resting measurement took nothing at all, the next moving one would get step 0 and land exactly on it, which is an overlap that today's counting avoids. So in that case a resting measurement has to hold step 0. Several resting measurements share the same spot, so they should hold it once, not once each. Raising the count to at least 1 says exactly that, and it leaves a count that is already higher alone.

With base 0, step coefficient 1, snap distance 0.01 and view scale 50, two resting measurements followed by a moving one give the moving one step 2 today, so direction × 1.0. Under the new rule the count stops at 1 and the moving one goes to × 0.5, the first slot off the anchor. With a single resting measurement the result is × 0.5 both before and after, which is the case I must not break.

An alternative would be to skip the counter in the overload that has no snap distance. That misses a zero passed through the full overload and a direction without length, and it would leave `OffsetDimensions` untouched. Clearing the counter between calls is no better, because stacking across repeated calls is the stated purpose of keeping it as long as the sorter lives.

For the zero check I use `IsZeroLength` on the scaled direction. It works with a small tolerance, so a displacement too short to matter counts as resting. The helper still returns the current count in that case, so the vector for such a measurement is computed with the step at hand and `GetOffsetVector` needs no special branch. I leave its arithmetic alone as well, so that ordinary placements do not shift even by rounding.

Measurements that are offset separately never touch the shared counter, and that branch stays as it is. Within one call where every stacked measurement has a usable direction and the snap distance is positive, the steps are still 0, 1, 2 in input order. What a caller can notice is limited to anchors where resting and moving measurements mix: the moving ones come closer in.

The comments have to follow. The file header says that repeated calls keep stacking, which now needs the qualification about resting measurements. The remark in the shorter overload should say what such a call does to the stack, and the one in `OffsetDimensions` promising steps in input order holds only for items that move.

A test should pin the third measurement at × 1.0 after two at snap distance 0, and the same for a zero direction in the middle of a single call. It should also cover base 0 with one and with two resting measurements, and base 0 with only moving ones, which must still get separate steps. `OffsetDimensions` is private, so a test cannot call it directly; sharing the helper means that the rule itself is exercised through `MoveToSide`.

@@ -4,7 +4,9 @@
  * and an offset provider gives the direction and whether the measurement joins the shared stack.
  * Every displacement comes from GetOffsetVector, scaled by snap distance, view scale and the
  * base-plus-step coefficients. The _sideOffsets counter lives as long as the sorter, so repeated
- * MoveToSide calls keep stacking on the same anchors.
+ * MoveToSide calls keep stacking on the same anchors. A measurement that cannot be displaced (zero
+ * snap distance, direction or view scale) rests in place and leaves the steps to those that move;
+ * only with a zero base offset does it hold step 0, which is then the resting place itself.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
         public void MoveToSide(IEnumerable<Measurement> measurements, IMeasurementSideProvider sideProvider, Func<XYZ, Measurement, Offset> offsetDirectionProvider)
         {
             // With snapDist 0 the offset vector is zero, so each measurement lands exactly on its
-            // anchor whatever its stacking step.
+            // anchor whatever its stacking step. Such a call does not push later measurements
+            // outward: see TakeStep for what it leaves in the stack.
             MoveToSide(measurements, 0, sideProvider, offsetDirectionProvider);
         }
 
@@ -78,12 +81,11 @@
                 var offset = offsetDirectionProvider(point, measurement);
 
                 var count = 0;
-                // Stacked measurements take the current count as their step and then increment it:
-                // the first at an anchor gets step 0, the second step 1, and so on.
+                // Stacked measurements that move take the next step at their anchor: the first gets
+                // step 0, the second step 1, and so on. Those that rest on the anchor leave no gap.
                 if (!offset.OffsetSeparately)
                 {
-                    _sideOffsets.TryGetValue(point, out count);
-                    _sideOffsets[point] = count + 1;
+                    count = TakeStep(_sideOffsets, point, offset.Direction, snapDist);
                 }
                 else if (measurement.MoveToSideManager != null)
                 {
@@ -114,17 +116,13 @@
 
         private void OffsetDimensions(IEnumerable<DimensionMeasure> measurements)
         {
-            // A fresh counter is made for each call, keyed by direction, so measurements facing
-            // one direction get steps 0, 1, 2 in input order.
+            // A fresh counter is made for each call, keyed by direction, so the measurements that
+            // move in one direction get steps 0, 1, 2 in input order. Those that stay in place
+            // do not open a gap between them.
             var dictionary = new Dictionary<XYZ, /*offsets*/int>(_pointEqualityComparer);
 
             foreach (var item in measurements)
             {
-                if (!dictionary.ContainsKey(item.Measurement.Direction))
-                {
-                    dictionary.Add(item.Measurement.Direction, 0);
-                }
-
                 // snapDist stays 0.0, and so gives no movement, unless the Do callback runs and
                 // reads the type's snap distance.
                 var snapDist = 0.0;
@@ -132,8 +130,45 @@
                 {
                     snapDist = d.GetSnapDistance();
                 });
-                OffsetDimension(item.Measurement, snapDist, dictionary[item.Measurement.Direction]++);
+
+                var direction = item.Measurement.Direction;
+                var step = TakeStep(dictionary, direction, direction, snapDist);
+                OffsetDimension(item.Measurement, snapDist, step);
             }
+        }
+
+        /// <summary>
+        /// Returns the next free step for the key and marks it as taken if the measurement
+        /// really occupies it.
+        /// </summary>
+        private int TakeStep(IDictionary<XYZ, /*offset*/int> steps, XYZ key, XYZ direction, double snapDist)
+        {
+            // A key that is not there yet gives step 0.
+            int step;
+            steps.TryGetValue(key, out step);
+
+            if (IsDisplaced(direction, snapDist))
+            {
+                steps[key] = step + 1;
+            }
+            else if (_baseOffsetCoef == 0)
+            {
+                // Without a base offset step 0 is the resting place itself, so it is occupied.
+                // All resting measurements share that one place and hold it only once.
+                steps[key] = Math.Max(step, 1);
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Tells whether a measurement can leave its place at all.
+        /// </summary>
+        private bool IsDisplaced(XYZ direction, double snapDist)
+        {
+            // The coefficients are left out on purpose: with a zero base offset the vector of
+            // step 0 is zero too, but that measurement still has to take its step.
+            return !(direction * snapDist * _viewScale).IsZeroLength();
         }
 
         private XYZ GetOffsetVector(XYZ direction, double snapDist, double times)
